A string condition can be told not to care about case, but that choice only takes effect for the equal and not-equal tests. The greater/less ordering tests, Contains, StartsWith and EndsWith ignore it and still distinguish case, so a condition set to ignore case can fail on "Key" against "key" with nothing to explain why. Every string test that compares against a reference should respect the setting. Conditions that keep case sensitivity on must give the results they give today, and the empty/not-empty tests and Tag variables should be unaffected.

The `_caseSensitive` field looks like a property of the whole string condition, but today it reaches only two of the eleven string tests. `IsEqualTo` and `IsNotEqualTo` pick between `CurrentCulture` and `CurrentCultureIgnoreCase` from it. The four ordering tests call `CompareTo`, and `Contains`, `StartsWith` and `EndsWith` call the plain one-argument string methods, none of which looks at the field. The comment above the field even states this limit, so it is known behaviour, but it is still a trap for anyone who turns case sensitivity off.

The worst symptom is that the tests contradict each other. Take a variable holding "Key", a reference of "key" and `_caseSensitive` false. `IsEqualTo` returns true. `CompareTo` on the same pair gives a non-zero result in ordinary cultures, normally positive because lowercase sorts first, so `IsGreaterThan` also returns true and `IsLessThanOrEqualTo` returns false. A value that is both equal to and greater than its reference makes no sense to someone building game logic.

With the new behaviour the same pair goes through a case-insensitive comparison that yields 0. `IsGreaterThan` and `IsLessThan` are then false, while `IsGreaterThanOrEqualTo` and `IsLessThanOrEqualTo` are true, which agrees with `IsEqualTo`. With `_caseSensitive` true nothing moves: `IsEqualTo` is false and the ordering still comes from `CompareTo`.

The text searches fail more quietly. For a variable holding "Door_Key" and a reference of "key", `Contains` returns false today whether the field is on or off, because the capital K never matches. Afterwards it returns true when `_caseSensitive` is false, since the ignore-case search finds the reference at index 5, and it stays false when the field is true. `EndsWith` on the same pair changes in the same way.

I keep the existing field as the only switch. The alternative the code suggests is a set of extra `StringComparison` members, one ignore-case twin for each test, but that would duplicate a choice that already exists and leave the field half effective. The enum members and their order therefore stay as they are, which also matters because `_stringComparison` is a serialized field and saved conditions probably hold its numeric value.

For `StartsWith` and `EndsWith` the right tool is the overload that takes a comparison mode. The one-argument forms already use the current culture, so passing `CurrentCulture` in the sensitive case is the same operation, and passing `CurrentCultureIgnoreCase` gives the missing half. These two can share the mode that equality already computes, so it makes sense to compute it once and let all four tests read it.

`Contains` needs more care, because the framework method is ordinal and not cultural. If I sent it through the shared culture mode, conditions with case sensitivity on could start matching differently for accented or combining characters. So I leave the sensitive path on `Contains` itself and use `IndexOf` with `OrdinalIgnoreCase` for the other path. That is the natural counterpart: anything the ordinal search finds, the ignore-case ordinal search finds too, so switching case sensitivity off can only widen the match.

The price is that `Contains` and the culture-based tests can disagree about a letter whose casing depends on the culture, such as the Turkish dotted and dotless i. That split between ordinal and cultural rules already exists between `Contains` and `StartsWith` today, and removing it would change results for conditions that never asked for anything. I note it in the comment on the search and leave it there.

For ordering I keep `CompareTo` when case matters and use `string.Compare` with `CurrentCultureIgnoreCase` otherwise. For real strings, `string.Compare` with `CurrentCulture` would match `CompareTo`, so a single call would be shorter, but the two differ on a null receiver: `CompareTo` throws while the static method sorts null first. Keeping `CompareTo` leaves the sensitive path untouched even there. With case ignored, a null variable value would now sort before any non-null reference instead of throwing; a String variable probably never holds null, so I accept that.

Null handling elsewhere keeps its shape. `Contains` and `IndexOf` both throw on a null receiver and both reject a null argument, and the `StartsWith` and `EndsWith` overloads behave like their shorter forms. An empty reference also holds steady: `Contains` with an empty string is true, and `IndexOf` returns 0 for it, which passes the test of being at least zero.

As for structure, the string tests now have enough logic of their own that burying them in the nested switch inside `OnEvaluate` gets awkward. I move them into `EvaluateString`, which takes the variable's text and the resolved reference, with two small helpers, `CompareText` and `ContainsText`, for the tests whose two modes need different calls. The `DataType.String` case then only resolves the reference and returns the answer. A comparison value outside the enum must still give false, so `EvaluateString` ends with its own `return false`, and the comment at the foot of `OnEvaluate` has to say that strings no longer fall through to it.

The neighbouring Tag case reads the same inline `_stringValue`, but it switches on `_equalComparison` and is not a free-text test. I keep it out of this, and the field's comment should say outright that tags do not read `_caseSensitive`. `IsEmpty` and `IsNotEmpty` look only at the length of the variable's text, so case has no meaning for them either, and the enum's comment can say that they ignore the reference.

There is a compatibility side to this. A saved condition that has `_caseSensitive` false together with an ordering or search test will start giving case-insensitive answers, which is precisely the point, but it is a visible difference. The field defaults to true, so only conditions where someone switched it off are affected. It still has to be checked whether the inspector offers the checkbox for these tests; if it shows it only for equality, that editor code needs a follow-up. Callers that use the numeric `Comparison` enum, as the loop control tests do, do not touch any of this, and `VariableValueCondition` and `ParameterValueCondition` simply inherit it.

A test should pin down both settings. With case ignored, "Key" against "key" should be equal, neither greater nor less, and true for both or-equal forms, and "Door_Key" should contain and end with "key" and start with "door". With case respected, those three searches should all be false. An ordering pair that differs by more than case, such as "apple" and "Banana", should come out as less under both settings, and an empty reference should count as contained under both.

@@ -3,8 +3,8 @@
  * OnEvaluate follows one level of indirection, then switches on the variable's dataType. Each type
  * reads its reference through VariableExt from _valueVar and the matching inline field, then
  * applies one of four comparison enums. Numbers get full ordering, most structs get equality only,
- * objects get null tests, and strings get text tests. A missing variable, an unhandled data type
- * or an out-of-range comparison value returns false.
+ * objects get null tests, and strings get text tests that honor _caseSensitive. A missing
+ * variable, an unhandled data type or an out-of-range comparison value returns false.
  */
 using System;
 using UnityEngine;
@@ -54,7 +54,8 @@
 		}
 
 		/// <summary>
-		/// Used only for String variables.
+		/// Used only for String variables. IsEmpty and IsNotEmpty ignore the reference value, and
+		/// every other test follows _caseSensitive.
 		/// </summary>
 		public enum StringComparison
 		{
@@ -89,8 +90,8 @@
 		StringComparison _stringComparison = default(StringComparison);
 
 		/// <summary>
-		/// Applies only to IsEqualTo and IsNotEqualTo on strings. The ordering, Contains,
-		/// StartsWith and EndsWith tests do not read it.
+		/// Applies to every String test that compares against the reference: equality, ordering,
+		/// Contains, StartsWith and EndsWith. Tag variables do not read it.
 		/// </summary>
 		[SerializeField]
 		bool _caseSensitive = true;
@@ -173,37 +174,7 @@
 			{
 				case DataType.String:
 					string stringCompare = VariableExt.GetValue(_valueVar, _stringValue);
-					switch (_stringComparison)
-					{
-						case StringComparison.IsEqualTo:
-							// Equality honors _caseSensitive under the current culture. For
-							// example, "Key" and "key" match only when _caseSensitive is false.
-							return string.Equals(variable.stringValue, stringCompare, _caseSensitive ? System.StringComparison.CurrentCulture : System.StringComparison.CurrentCultureIgnoreCase);
-						case StringComparison.IsNotEqualTo:
-							return !string.Equals(variable.stringValue, stringCompare, _caseSensitive ? System.StringComparison.CurrentCulture : System.StringComparison.CurrentCultureIgnoreCase);
-						case StringComparison.IsGreaterThan:
-							// Ordering uses String.CompareTo, which is culture-sensitive and
-							// case-aware whatever _caseSensitive says. A positive result means the
-							// variable sorts after the reference.
-							return (variable.stringValue.CompareTo(stringCompare) > 0);
-						case StringComparison.IsGreaterThanOrEqualTo:
-							return (variable.stringValue.CompareTo(stringCompare) >= 0);
-						case StringComparison.IsLessThan:
-							return (variable.stringValue.CompareTo(stringCompare) < 0);
-						case StringComparison.IsLessThanOrEqualTo:
-							return (variable.stringValue.CompareTo(stringCompare) <= 0);
-						case StringComparison.Contains:
-							return variable.stringValue.Contains(stringCompare);
-						case StringComparison.StartsWith:
-							return variable.stringValue.StartsWith(stringCompare);
-						case StringComparison.EndsWith:
-							return variable.stringValue.EndsWith(stringCompare);
-						case StringComparison.IsEmpty:
-							return variable.stringValue.Length == 0;
-						case StringComparison.IsNotEmpty:
-							return variable.stringValue.Length > 0;
-					}
-					break;
+					return EvaluateString(variable.stringValue, stringCompare);
 				case DataType.Tag:
 					var compareTag = VariableExt.GetValue(_valueVar, _stringValue);
 					switch (_equalComparison)
@@ -395,8 +366,66 @@
 					break;
 			}
 
-			// Reached for unhandled data types and for comparison values outside their enum.
+			// Reached for unhandled data types and for comparison values outside their enum. Strings
+			// never get here, since EvaluateString settles them.
 			return false;
+		}
+
+		/// <summary>
+		/// Applies _stringComparison to the text of a String variable. A comparison value outside
+		/// the enum returns false.
+		/// </summary>
+		bool EvaluateString(string text, string reference)
+		{
+			// Equality, StartsWith and EndsWith follow the current culture. For example, "Key" and
+			// "key" match only when _caseSensitive is false.
+			var cultureComparison = _caseSensitive ? System.StringComparison.CurrentCulture : System.StringComparison.CurrentCultureIgnoreCase;
+
+			switch (_stringComparison)
+			{
+				case StringComparison.IsEqualTo:
+					return string.Equals(text, reference, cultureComparison);
+				case StringComparison.IsNotEqualTo:
+					return !string.Equals(text, reference, cultureComparison);
+				case StringComparison.IsGreaterThan:
+					return (CompareText(text, reference) > 0);
+				case StringComparison.IsGreaterThanOrEqualTo:
+					return (CompareText(text, reference) >= 0);
+				case StringComparison.IsLessThan:
+					return (CompareText(text, reference) < 0);
+				case StringComparison.IsLessThanOrEqualTo:
+					return (CompareText(text, reference) <= 0);
+				case StringComparison.Contains:
+					return ContainsText(text, reference);
+				case StringComparison.StartsWith:
+					return text.StartsWith(reference, cultureComparison);
+				case StringComparison.EndsWith:
+					return text.EndsWith(reference, cultureComparison);
+				case StringComparison.IsEmpty:
+					return text.Length == 0;
+				case StringComparison.IsNotEmpty:
+					return text.Length > 0;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Orders two strings under the current culture, honoring _caseSensitive. A positive result
+		/// means the text sorts after the reference.
+		/// </summary>
+		int CompareText(string text, string reference)
+		{
+			return _caseSensitive ? text.CompareTo(reference) : string.Compare(text, reference, System.StringComparison.CurrentCultureIgnoreCase);
+		}
+
+		/// <summary>
+		/// Searches the text for the reference, honoring _caseSensitive. Both modes are ordinal, so
+		/// unlike the other tests the search does not depend on the current culture.
+		/// </summary>
+		bool ContainsText(string text, string reference)
+		{
+			return _caseSensitive ? text.Contains(reference) : text.IndexOf(reference, System.StringComparison.OrdinalIgnoreCase) >= 0;
 		}
 
 		#endregion Methods
